The calibration row gets its fifteen measured values, pass flags and units in two ways: from an on-screen row and from an entity. Each way spells out its own full list of assignments, in a different order, and the pass check is written twice. If one list misses a value, everything still builds and the row silently keeps a zero, false or null. Please make both ways share a single definition of what a complete row consists of, so that a forgotten value is hard to overlook. Stored values, pass rules and public members must stay as they are.

The row is filled in two places. The constructor that takes a GraphRowTransmitter assigns eleven parsed numbers, two pass flags and two unit strings. MapFromEntity assigns the same fifteen properties from a GraphRowTransmitterEntity after it has set ID. Both are flat lists of assignments, and nothing ties one to the other.

They have already drifted in order. The constructor writes foundUnits before foundMa, while MapFromEntity writes foundMa first. That is harmless today, because both lists happen to be complete, but it makes a side-by-side check slower than it should be. The found and left readings are interleaved as well: the error values come after both HMI values, and the pass flags come last with left ahead of found.

The real cost is what happens when a value is missed. An assignment that is absent from either list is not an error in C#. The property keeps its default, so a float reads as 0, a flag as false and a unit string as null. For a calibration row, 0 is a believable reading and false is a believable verdict, so the mistake would look like data. I want the shape of a complete row stated once, in a form the compiler can hold both sources to.

The values fall into natural groups. There are three input values, five found values, five left values and two unit strings, and the found and left groups have the same shape: milliamps, units, HMI, error and pass. I give each group one private method that takes all of its values as required parameters and performs the assignments. The constructor and MapFromEntity then only say where the values come from. If a group gains a parameter, both callers stop compiling until they supply it.

I consider having the constructor build a GraphRowTransmitterEntity and pass it through the entity mapping. That would leave one list of assignments to the properties, but the constructor would need an object initializer with fifteen entries, and an initializer can omit an entry just as quietly. It would also create a throwaway object, and the id check would have to be worked around. A single method with fifteen parameters would give the compile-time guarantee, but a call that long is hard to read, so four small groups suit the data better.

The weak point of positional parameters is that four floats in a row can be swapped without complaint. I keep the risk low by giving SetFound and SetLeft the same order and by passing arguments whose names already say what they are, such as e.foundMa, e.foundUnits, e.foundHMI and e.foundError. A slip there is visible within one short call. A test with a different number in every field covers what the eye misses.

The pass check is the other repetition. Both flags compare the cell's text with "Pass" and then turn the resulting bool into a bool again through a conditional. I move the comparison into one small static method that returns it directly, and the comment about the exact text moves with it. The rule itself must not soften: no trimming and no case folding, since either would change which rows count as passing.

Take a row whose foundPass cell reads "Pass" and whose leftPass cell reads "pass". At present the first comparison is true and the conditional gives true, while the second is false and gives false. With the shared check the same texts return true and false directly. A null text compares unequal to "Pass" in both forms and gives false, so an empty label does not start to throw.

Take an entity with a valid id, foundMa 12.1, foundUnits 50.6, foundHMI 50.5, foundError 0.6 and foundPass true. Today five separate assignments, spread among the left ones, put those numbers into the properties of the same names. Afterwards SetFound receives 12.1, 50.6, 50.5, 0.6 and true in that order and stores them in foundMa, foundUnits, foundHMI, foundError and foundPass. The resulting row is identical. Only the order in which the properties are written differs, and no assignment reads another property, so the order cannot affect the result.

Callers should notice nothing. The grid code constructs rows from a cast GraphRowTransmitter, and a test creates one with the parameterless constructor and sets leftPass in an initializer; both forms keep working because the constructors and the public properties are untouched. The new methods are private, and the mapped names and types do not move, so the stored schema stays the same. The units still come from Constants at construction when a row is built from the screen, and from the entity when it is mapped.

ToEntity is the one direction that this does not protect. It fills an object initializer, and forcing completeness there would mean changing the entity type, which is outside this job. I leave its body alone and put a short comment above the calibration properties saying that a new value needs both a place in the matching Set method and an entry in ToEntity. The constructor's comment about parsed numbers also needs adjusting, because the calls beneath it now carry the pass flags, which are read from text.

A test should map an entity with fifteen distinguishable values and a valid id, convert it back with ToEntity and compare every field. Distinct numbers matter, because equal ones would hide a swap between, say, units and HMI. The two flags should be true and false in one case and reversed in another, so that found and left cannot trade places unnoticed. The constructor deserves the same check with "Pass", "pass" and an empty text, though it probably needs a prepared row of cells, which makes it the more expensive one to write.

@@ -32,6 +32,8 @@
     /// </summary>
     [Ignored] public DateTime lastModified { get => lastModifiedOffset.UtcDateTime; set => lastModifiedOffset = new DateTimeOffset(value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value, TimeSpan.Zero); }
 
+    // A calibration value added here must also be written in the matching Set method below and
+    // copied out in ToEntity.
     [MapTo("inputPercentage"),DoNotNotify] public float inputPercentage {get;set;} 
     [MapTo("inputBar"),DoNotNotify] public float inputBar    {get;set;}  
     [MapTo("idealMa"),DoNotNotify] public float idealMa    {get;set;}  
@@ -50,26 +52,16 @@
     public GraphRowTransmitterDataObject() {}
     public GraphRowTransmitterDataObject(GraphRowTransmitter t)
     {
-      // Each value takes the cell's parsed number, not its displayed text.
-      inputPercentage = t.inputPercentage.parsed;
-      inputBar = t.inputBar.parsed; 
-      idealMa = t.idealMa.parsed;  
-      foundUnits = t.foundUnits.parsed;
-      foundMa = t.foundMa.parsed;
-      foundHMI = t.foundHMI.parsed;
-      leftMA = t.leftMA.parsed;
-      leftUnits = t.leftUnits.parsed;
-      leftHMI = t.leftHMI.parsed;
-      foundError = t.foundError.parsed;
-      leftError = t.leftError.parsed;
-      // Only the exact text "Pass" counts as passing; "pass", an empty cell or any other text
-      // gives false.
-      leftPass = t.leftPass.value.text == "Pass" ? true : false;
-      foundPass = t.foundPass.value.text == "Pass" ? true:false;
+      // Each number takes the cell's parsed value, not its displayed text; only the pass flags
+      // are read from text.
+      SetInput(t.inputPercentage.parsed, t.inputBar.parsed, t.idealMa.parsed);
+      SetFound(t.foundMa.parsed, t.foundUnits.parsed, t.foundHMI.parsed, t.foundError.parsed,
+               IsPass(t.foundPass.value.text));
+      SetLeft(t.leftMA.parsed, t.leftUnits.parsed, t.leftHMI.parsed, t.leftError.parsed,
+              IsPass(t.leftPass.value.text));
       // Units come from the current Constants values at construction, not from the row, so every
       // row built now shares them.
-      inputUnits = Constants.inputValue;
-      outputUnits = Constants.outputValue;
+      SetUnits(Constants.inputValue, Constants.outputValue);
     }
     public void MapFromEntity(GraphRowTransmitterEntity e)
     {
@@ -81,21 +73,10 @@
             return;
         }
         ID = oid;
-        inputPercentage = e.inputPercentage;
-        inputBar = e.inputBar;
-        idealMa = e.idealMa;
-        foundMa = e.foundMa;
-        foundUnits = e.foundUnits; 
-        foundHMI = e.foundHMI;
-        leftMA = e.leftMA;
-        leftUnits = e.leftUnits;
-        leftHMI = e.leftHMI;
-        foundError = e.foundError;
-        leftError = e.leftError;
-        leftPass = e.leftPass;
-        foundPass = e.foundPass;
-        inputUnits = e.inputUnits;
-        outputUnits = e.outputUnits;
+        SetInput(e.inputPercentage, e.inputBar, e.idealMa);
+        SetFound(e.foundMa, e.foundUnits, e.foundHMI, e.foundError, e.foundPass);
+        SetLeft(e.leftMA, e.leftUnits, e.leftHMI, e.leftError, e.leftPass);
+        SetUnits(e.inputUnits, e.outputUnits);
     }
     public GraphRowTransmitterEntity ToEntity()
     {
@@ -119,4 +100,36 @@
             outputUnits = outputUnits
         };
     }
+    // The Set methods take every value of their group, so a source that leaves one out does not
+    // compile. SetFound and SetLeft share the same parameter order.
+    private void SetInput(float percentage, float bar, float ideal)
+    {
+        inputPercentage = percentage;
+        inputBar = bar;
+        idealMa = ideal;
+    }
+    private void SetFound(float ma, float units, float hmi, float error, bool pass)
+    {
+        foundMa = ma;
+        foundUnits = units;
+        foundHMI = hmi;
+        foundError = error;
+        foundPass = pass;
+    }
+    private void SetLeft(float ma, float units, float hmi, float error, bool pass)
+    {
+        leftMA = ma;
+        leftUnits = units;
+        leftHMI = hmi;
+        leftError = error;
+        leftPass = pass;
+    }
+    private void SetUnits(string input, string output)
+    {
+        inputUnits = input;
+        outputUnits = output;
+    }
+    // Only the exact text "Pass" counts as passing; "pass", an empty cell or any other text
+    // gives false.
+    private static bool IsPass(string text) => text == "Pass";
 }
